When a scan for broadcast updates leaves the queue shorter than expected, the logs rarely say why. An update that is already current, already queued or still in the executed history is passed over silently, a file that yields no update leaves no trace, and a parse failure names the file but not the cause. Each of these cases should be explained, and every scan should end with a short result. The messages should reach the general event log even before the update log exists, and the update log too once it does. Which updates get queued must not change.

CheckForUpdates decides which updates reach the queue, and most of its negative decisions are silent. The outer condition drops an update whose ID equals that of currentMaster, and the inner one combines three tests with && and does nothing when any of them fails. Only the version check writes a message of its own. Someone who puts a file in place and then sees an empty queue cannot tell which rule applied, or whether the file was read at all.

Reading the files has the same gap. In getUpdates the catch takes no exception variable, so the text it builds is only "Error while parsing update file" plus the full name; the cause of a failure in parseNodes is thrown away at the one point where it is known. That text is also written only when eventLog is not null. Before that log exists, all that remains of such a failure is the installer warning, which carries nothing but the file name. A file that parses without an exception yet adds nothing to arrayList2 produces no message at all.

The two destinations are used unevenly today. The version check writes to the general event log and never to the update log, while the parse error text goes to the update log and never to the general one. I want a single rule for everything the scan says: always the general event log, and the update log as well when there is one. A small private method holds that rule, so the null test stands in one place and no new message can forget it. The version check goes through it too, with its text and its general log entry as they are; the only difference is that the line now also appears in the update log.

For the reasons themselves, the combined condition has to come apart. I split it into a chain: first the test against spreadQueue, then the test against executedUpdates, then the branch that creates the master. Each test still applies only when solTrkAlreadySpreaded is false, and the order matches the present && chain, so an update is queued in exactly the same cases as before. An update rejected by the version check falls through all three branches without a second message, because that check has already spoken.

A shorter alternative is one generic "skipped" line in an else after the combined condition. It would be cheaper, but it would not answer the question, because the remedies differ: an update in the history has to be cleared from it, whereas one already in the queue only needs patience. Another option is to log inside isAlreadyEnqueued, but that method receives only a queue and an update and would have to work out which queue it was given. The caller knows, so the caller should say it.

Take three updates with the IDs A, B and C, none of them stopped by the version check, where A is the current master, B is in the executed history and C is new. Today the scan queues C, returns true and writes nothing. With the new lines it still queues C and returns true, but it reports A as current, B as still in the history, and finally "Update scan finished: 3 updates read, 1 queued." If the same three come up with no current master and an empty history, the only line is the closing one, with 3 read and 3 queued.

The closing count comes from a local counter raised next to the Enqueue call, not from spreadQueue.Count. Another thread may take a master from the queue while the scan is still going, in which case the queue's own count would understate what this scan did. When getUpdates returns null, the method still returns false, but it first says that no update could be read. Without that line, an empty directory and a scan that never ran would look the same in the log.

For files, I remember the size of arrayList2 before parseNodes runs and compare it afterwards. If nothing was added, the message gives the full file name and updateSetVersion, since an unexpected format version is probably the most useful clue there. Reporting this from getUpdates is better than from inside parseNodes, which is handed the nodes and the directory but not the file. For a file bad.bu! that throws, today's text ends after the name; the new text continues with a colon and ex.Message. The installer warning and the skipping of the bad file stay as they are.

None of the new calls sits inside a lock on the queue in CheckForUpdates, so writing to a slow medium does not hold up anyone waiting for it. The cost is volume: each scan now writes at least one line, and repeated scans repeat their skip reasons. The update page triggers scans on request, which I consider acceptable. What still has to be checked is that WriteLine on the update log tolerates calls from a scan while the worker is writing; Freeze and Stop probably rely on that already.

A test should pin down the queue contents first: for a current, a queued, an executed and a new update, the resulting queue and the return value must be the same as before. After that it should check that each skipped update gets exactly one reason, that two files describing the same ID produce one queued master and one "already waiting in the queue" message, and that a scan before the first start does not fail for want of an update log. A file that throws should leave its cause in the general event log, with the other files still counted.

@@ -313,7 +313,7 @@
       if (flag)
       {
         string text = string.Format("Skipped SoltTrk update {0}. Last spreaded version was {1}", TestUpd.Version, nWebExchange.cWebExchange.BU_LastSpreadedSolTrkVersion);
-        nWbLogging.cEventLog.Add(nWbLogging.cEventLog.EvType.Information, nWbLogging.cEventLog.AccessLevel.Partner, "DEBUG", "WebBox", "EventLOG", evt.DebugString, text);
+        this.logScanMessage(text);
       }
       // Only a check of a SolTrk update consumes the repeat request.
       if (TestUpd.TargetSusyID == SUSY_ID_SOLTRK)
@@ -321,6 +321,20 @@
         this.repeatSolTrkUpdate = false;
       }
       return flag;
+    }
+
+    /// <summary>
+    /// Writes one line about the update scan to the general event log and, if it has been created
+    /// by then, to the broadcast update log as well.
+    /// </summary>
+    private void logScanMessage(string Text)
+    {
+      nWbLogging.cEventLog.Add(nWbLogging.cEventLog.EvType.Information, nWbLogging.cEventLog.AccessLevel.Partner, "DEBUG", "WebBox", "EventLOG", evt.DebugString, Text);
+      // A scan can run before the first Start, when there is no update log yet.
+      if (this.eventLog != null)
+      {
+        this.eventLog.WriteLine(Text);
+      }
     }
 
     public void CheckForUpdates()
@@ -341,8 +355,10 @@
         this.spreadQueue.Clear();
       }
       this.updates = this.getUpdates();
+      int queuedUpdates = 0;
       if (this.updates == null)
       {
+        this.logScanMessage("Update scan finished: no update could be read.");
         return false;
       }
       // SortCriterion is static; after this method it stays set to TargetSusyID for every later
@@ -358,9 +374,18 @@
         {
           solTrkAlreadySpreaded = this.isSolTrkAlreadySpreaded(ref this.updates[i], IgnoreVersion);
 
+          // An update rejected by the version check has already been logged there.
+          if (!solTrkAlreadySpreaded && this.isAlreadyEnqueued(ref this.spreadQueue, ref this.updates[i]))
+          {
+            this.logScanMessage(string.Format("Skipped update {0}: already waiting in the queue.", this.updates[i].ID));
+          }
           // Checking the executed history keeps a recent update from running again until
           // DeleteExecuted or Requeue clears that history.
-          if (!solTrkAlreadySpreaded && !this.isAlreadyEnqueued(ref this.spreadQueue, ref this.updates[i]) && !this.isAlreadyEnqueued(ref this.executedUpdates, ref this.updates[i]))
+          else if (!solTrkAlreadySpreaded && this.isAlreadyEnqueued(ref this.executedUpdates, ref this.updates[i]))
+          {
+            this.logScanMessage(string.Format("Skipped update {0}: still in the history of executed updates.", this.updates[i].ID));
+          }
+          else if (!solTrkAlreadySpreaded)
           {
             lock (this.spreadQueue.SyncRoot)
             {
@@ -371,10 +396,16 @@
                                       nWebBox.MainClass.ComManager.MngMaster.BU2);
               buMaster.State = UpdateStates.IDLE;
               this.spreadQueue.Enqueue(buMaster);
+              queuedUpdates++;
             }
           }
         }
-      }
+        else
+        {
+          this.logScanMessage(string.Format("Skipped update {0}: it is the current update.", this.updates[i].ID));
+        }
+      }
+      this.logScanMessage(string.Format("Update scan finished: {0} updates read, {1} queued.", this.updates.Length, queuedUpdates));
       return true;
     }
 
@@ -664,20 +695,21 @@
               {
                 try
                 {
+                  int collectedBefore = arrayList2.Count;
                   this.parseNodes(this.getNodes(cFileInfo), cPathInfo, ref arrayList2);
+                  if (arrayList2.Count == collectedBefore)
+                  {
+                    this.logScanMessage(string.Format("No update read from file {0} (format version {1}).", cFileInfo.FullName, this.updateSetVersion));
+                  }
                 }
-                catch
+                catch (Exception ex)
                 {
                   result = null;
                   nWbLogging.cEventLog.Installer.Warning(evt.WarnBuFile, new object[]
                   {
                     cFileInfo.FullName
                   });
-                  string s = string.Format("Error while parsing update file {0}", cFileInfo.FullName);
-                  if (this.eventLog != null)
-                  {
-                    this.eventLog.WriteLine(s);
-                  }
+                  this.logScanMessage(string.Format("Error while parsing update file {0}: {1}", cFileInfo.FullName, ex.Message));
                 }
               }
             }
